Every bass or band trigger spawns a fresh set of cubes in the background, no matter how soon it comes after the last one. Busy passages can fire on many frames in a row and flood the scene with overlapping cubes. Nothing limits this, and the class has a timer field it never uses. Each spawn source (bass, band 1, band 3) should get its own minimum interval between spawns, settable in the inspector. Triggers inside that interval are ignored, paused time does not count, and the default of zero keeps today's behaviour of spawning on every trigger.

In `Update`, `C_Background` returns early when `Core.State.Paused` is set. Otherwise it checks three flags from the music analysis: `bassTrigger`, `spectrumTrigger[1]` and `spectrumTrigger[3]`. Each true flag spawns a fixed group straight away. Bass gives six "cube" objects, band 1 gives a mirrored pair at y = 19, and band 3 gives a pair of "cube2" at x = ±7. No condition depends on time. If the analyser reports a bass trigger on three frames close together, three bursts of six cubes appear on top of each other. The class declares `float timer;` but never reads or writes it, so it looks like throttling was meant but never built.

I want a per-source cooldown. Each of the three sources gets a public float that a designer can set in the inspector, `bassCooldown`, `band1Cooldown` and `band3Cooldown`, each defaulting to 0. Each source also gets an elapsed-time counter. The existing `timer` becomes the bass counter, and `band1Timer` and `band3Timer` join it. Separate counters matter because the sources are independent. A burst of band 1 activity should not stop a bass hit from spawning, and the reverse holds too. One shared timer would couple them, so I don't use one.

I advance the counters with `Time.deltaTime` just after the pause check, not by comparing against `Time.time`. Pausing here only skips `Update` and probably leaves the time scale alone. A timestamp comparison would let a long pause quietly use up a cooldown, while counters that only grow inside an unpaused `Update` freeze while paused. That fits the way the rest of the method already treats pause.

The check and the reset belong together, so I put them in one small private method, `CooledDown(ref float elapsed, float cooldown)`. It returns false while `elapsed < cooldown`. Otherwise it sets `elapsed` to 0 and returns true. Each spawn condition becomes `trigger && CooledDown(ref counter, cooldown)`. Because `&&` short-circuits, the counter is only reset when a trigger actually fires and is allowed. A quiet frame never restarts the countdown. Writing the same three lines inline for each source would triple that logic for no gain.

The starting value matters. The counters would begin at 0, so any positive cooldown would block the first trigger until that many seconds had passed after the scene starts, which would be surprising. In `Start` I set each counter to its cooldown so the first trigger of each kind always spawns. Inspector values are already deserialised by the time `Start` runs, so this reads what the designer set.

With a cooldown of 0, the test `elapsed < 0` is never true, because elapsed is reset to 0 and otherwise only grows. So every trigger spawns, exactly as the current lines do. Nothing the scene setup does changes: `host/Scenes.cs` only adds the component with `AddComponent<C_Background>()` and sets no fields, so it gets the default zero cooldowns. A negative cooldown behaves like zero. I don't clamp it, since that is harmless.

An example: `bassCooldown` is 0.25, and bass triggers arrive at 0.0 s, 0.1 s and 0.3 s after the first one. Today that gives three bursts, 18 cubes. With the new lines, the first trigger sees a counter of at least 0.25, spawns and resets to 0. In the frame of the trigger at 0.1 s, the counter has grown to about 0.1, which is less than 0.25, so nothing spawns. At 0.3 s the counter reads about 0.3 and the burst spawns. That makes two bursts, 12 cubes. If the same three triggers arrive with a two-second pause between the first and second, the counter still reads about 0.1 at the second trigger, because paused frames never add to it.

A trigger that falls inside the cooldown is dropped, not queued. That is the right choice for a reactive visual: a delayed burst would fall out of sync with the beat it belongs to. Counting is also per frame, so the interval can only be as fine as `deltaTime`. A cooldown shorter than one frame acts like zero.

Some comments need updating. The bass comment says six cubes spawn "on a bass trigger", and the band 1 comment says band 1 "spawns" a pair. Both now need to mention the interval. I add a short comment before the band 3 condition as well. The randomised scale, positions, rotation settings and trail enabling inside each block are untouched, so a burst that does spawn looks exactly as it does now.

A test should pin down four things. With all cooldowns at 0, a trigger on every frame spawns on every frame. With a positive cooldown, triggers closer together than that cooldown produce a single spawn. Frames spent paused do not advance the counter. A busy band 1 does not hold back a bass burst in the same frame.

@@ -3,7 +3,17 @@
 
 public class C_Background : MonoBehaviour
 {
+	// Seconds since each spawner last fired. They only advance while the game is not paused,
+	// so time spent paused never counts towards a cooldown.
 	float timer;
+	float band1Timer;
+	float band3Timer;
+
+	// Minimum number of seconds between two spawns from the same source. A trigger that arrives
+	// sooner is ignored, not queued. Zero (the default) spawns on every trigger.
+	public float bassCooldown = 0;
+	public float band1Cooldown = 0;
+	public float band3Cooldown = 0;
 
 	float xOffset = 10;
 	float yOffset = 16;
@@ -16,6 +26,21 @@
 	{
         cMusicData = Core.Instance.MusicData;
         cControl = Core.Instance.Control;
+
+        // Start every timer at its cooldown so the first trigger of each kind always spawns.
+        timer = bassCooldown;
+        band1Timer = band1Cooldown;
+        band3Timer = band3Cooldown;
+	}
+
+	// Returns true when a spawner whose timer reads elapsed may fire again under cooldown, and
+	// restarts that timer when it does.
+	bool CooledDown(ref float elapsed, float cooldown)
+	{
+        if (elapsed < cooldown)
+            return false;
+        elapsed = 0;
+        return true;
 	}
 	
 	// Update is called once per frame
@@ -24,9 +49,14 @@
         if (Core.State.Paused)
             return;
 
-        // On a bass trigger six cubes spawn. Four go at the corners, pushed outward by the bass
-        // height. Two go on the vertical centre line at top and bottom.
-        if (cMusicData.bassTrigger)
+        timer += Time.deltaTime;
+        band1Timer += Time.deltaTime;
+        band3Timer += Time.deltaTime;
+
+        // On a bass trigger six cubes spawn, at most once per bassCooldown seconds. Four go at
+        // the corners, pushed outward by the bass height. Two go on the vertical centre line at
+        // top and bottom.
+        if (cMusicData.bassTrigger && CooledDown(ref timer, bassCooldown))
         {
             float height = cMusicData.bassHeight;
             GameObject[] objCubes = new GameObject[6];
@@ -68,8 +98,9 @@
         }
         
         // Band 1 spawns a mirrored pair at y = 19, each pushed out from x = ±3 by the band height.
-        // In this pair the negative-x cube spins reversed.
-        if (cMusicData.spectrumTrigger[1])
+        // In this pair the negative-x cube spins reversed. It spawns at most once per
+        // band1Cooldown seconds.
+        if (cMusicData.spectrumTrigger[1] && CooledDown(ref band1Timer, band1Cooldown))
         {
             float height = cMusicData.spectrumHeight[1];
             float randScale = UnityEngine.Random.Range(0, 4);
@@ -87,7 +118,8 @@
             cScript.randXScale = randScale;
             cScript.rotateMultiplier = -1;
         }
-        if (cMusicData.spectrumTrigger[3])
+        // Band 3 spawns at most once per band3Cooldown seconds.
+        if (cMusicData.spectrumTrigger[3] && CooledDown(ref band3Timer, band3Cooldown))
         {
             float randScale = UnityEngine.Random.Range(0, 4);
 
